When one of the UI test helpers fails, the test reports reflection noise instead of the cause. An exception thrown by a grid handler or a menu shortcut arrives wrapped in a TargetInvocationException. A mistyped field or handler name ends in a bare NullReferenceException. If the `enter` callback of `Answering` throws, the dialog stays open, the timer keeps retrying every tick, and the test can hang. Each helper should fail with the exception that really happened, or name what it could not find. A dialog being filled in should still be closed, so the test ends with that error.

This file is the glue that lets the tests act like a user on the demo forms. Nearly all of it works through reflection. It reads private fields, calls the protected `ProcessCmdKey` of the form and calls the `On...` handlers of the grid's child window. It also runs a timer that closes modal windows while an action runs. Each of these has a way of hiding the real failure, and that is what I want to mend.

The first is `Method.Invoke`. `Press` calls `ProcessCmdKey` through `GetMethod(...).Invoke`, and `Raise` calls the grid window's handler the same way. When the invoked code throws, reflection wraps the exception in a TargetInvocationException. Suppose a menu handler throws an InvalidOperationException. Today the test output reads "Exception has been thrown by the target of an invocation", and the stack trace ends inside reflection. You have to dig into the inner exception to learn anything. After the change, the test fails with the InvalidOperationException itself, and its original stack trace is kept.

For that I add one small private helper that invokes a MethodInfo. It catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, followed by a `throw;` so the compiler sees that the catch does not fall through. I chose `ExceptionDispatchInfo` over `throw e.InnerException` because the latter resets the stack trace to the helper, which throws away the very information I am after. This needs `using System.Runtime.ExceptionServices;`. Both `Press` and `Raise` then go through the helper. The arguments are unchanged, so a shortcut or handler that works today behaves exactly as before.

The second is lookups that come back null. `Field<T>` calls `GetField(name, ...)` and immediately calls `.GetValue(owner)` on the result. With a misspelled name, or a form that calls its grid something other than `axGrid1`, the test dies with a NullReferenceException inside `Field` that does not say which name was missing. `Raise` has the same shape. If `GetMethod` finds no handler with that name taking `e.GetType()` or a base of it, the `.Invoke` on null throws. That happens, for example, when a test passes a base EventArgs for which the window has no overload. I make `Field` throw a MissingFieldException carrying the owner's type name and the field name. I make `Raise` throw a MissingMethodException naming the window type, the handler and the argument type. With `Raise(grid, "OnMouseDwn", e)`, today's NullReferenceException becomes a MissingMethodException that mentions `OnMouseDwn(MouseEventArgs)`. These are failures of the lookup the helpers exist to do, not guards on what callers pass. Any call that succeeds today returns the same value as before.

I considered letting `Field` walk the base types as well, since `GetField` with NonPublic does not see private fields declared on a base class. That would change which lookups succeed rather than how failures look. It is a separate matter, so I leave it alone.

The third problem is the worst because it can hang the run. In `Answering`, the timer's Tick handler finds a new modal form and records its texts. Then it calls `enter(f)`, sets `DialogResult` and closes the form. If `enter` throws, because a control it looks for is missing or a cast is wrong, the exception escapes the Tick handler into the message loop of the modal dialog. The form is never closed, so `action()` never returns. On the next tick the same form is still open and not in `before`. It is recorded again, `enter` throws again, and this repeats. Depending on how thread exceptions are handled, this either hangs the test or brings up an error window that the timer then closes with the caller's answer. Neither outcome tells the author what went wrong.

The fix keeps the Tick handler from ever throwing out of `enter`. I wrap only the `enter(f)` call in a try/catch and keep the first exception in a captured local. Then I go on to set `DialogResult` and close the form as before, so the modal loop ends and `action()` can return. After the timer is stopped and disposed, I rethrow the recorded exception with `ExceptionDispatchInfo`, so the test reports the original error and its stack trace.

I close the dialog with the caller's `answer` even after a failed `enter`. That is what the caller asked for, and the run is going to fail anyway. Answering Cancel instead would add a second behaviour to explain for no gain in the report.

There is one ordering question. After a half-filled dialog is confirmed, the action itself may throw on the bad input. That secondary exception would otherwise propagate out of the `try` and hide the real cause. So `action()` gets a bare catch that rethrows only when no `enter` failure was recorded. If `enter` failed, the action's own exception is dropped and the `enter` failure is thrown once the `finally` has stopped the timer. When `enter` succeeds, or is null, nothing new happens. Exceptions from the action propagate as before, `seen` is returned as before, and the list holds the same texts in the same order.

I keep only the first `enter` failure. Later dialogs in the same action may fail because of the first, and the first is the one worth reading. I do not wrap `Texts(f)` or `f.Close()`. `Texts` only reads fields, and a FormClosing handler that throws is a failure of the form under test, which should stay loud. The doc comment of `Answering` currently stops at "gets each window first". I extend it to say that an exception from `enter` is thrown once the action has returned, so the comment matches the new behaviour.

Nothing public is renamed. `Field`, `Click`, `Press`, `Open`, `Sink`, `Raise`, `ClickCell`, `Type` and `Answering` keep their signatures, and `Sink` and `ClickCell` benefit through `Field` and `Raise`.

A test for this should check several things. A `Raise` into a handler that throws must surface that exception type, not TargetInvocationException. A misspelled field name must give a MissingFieldException whose message contains the name. An `Answering` call whose `enter` throws must return control, with the dialog closed, and throw the `enter` exception rather than hang.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,7 +14,9 @@
         /// <summary>Reads a form's private field, such as its axGrid1 or a menu item.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null) throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
         }
 
         public static void Click(object form, string menuItem) { Field<MenuItem>(form, menuItem).PerformClick(); }
@@ -22,7 +25,7 @@
         public static void Press(Form form, Keys keys)
         {
             Message msg = Message.Create(form.Handle, 0x100, (IntPtr)(int)keys, IntPtr.Zero);
-            typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { msg, keys });
+            Invoke(typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic), form, new object[] { msg, keys });
         }
 
         /// <summary>Shows the form, as Show() does, so that its Load handler runs.</summary>
@@ -47,7 +50,9 @@
         public static void Raise(AxFlexCell.AxGrid grid, string handler, EventArgs e)
         {
             Control window = grid.Controls[0];
-            window.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(window, new object[] { e });
+            MethodInfo method = window.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            if (method == null) throw new MissingMethodException(window.GetType().FullName, handler + "(" + e.GetType().Name + ")");
+            Invoke(method, window, new object[] { e });
             Application.DoEvents();
         }
 
@@ -73,13 +78,15 @@
         /// <summary>
         /// Runs an action while a timer closes every modal window (message box or dialog) it opens,
         /// answering with the given button; returns the texts of the windows that were closed.
-        /// A given enter action gets each window first, to fill it in as the user does.
+        /// A given enter action gets each window first, to fill it in as the user does; if it throws,
+        /// the window is still closed and its exception is thrown once the action has returned.
         /// </summary>
         public static System.Collections.Generic.List<string> Answering(DialogResult answer, Action action, Action<Form> enter = null)
         {
             System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
             Form[] before = new Form[Application.OpenForms.Count];
             for (int i = 0; i < before.Length; i++) before[i] = Application.OpenForms[i];
+            Exception failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -87,7 +94,11 @@
                     if (f.Modal && Array.IndexOf(before, f) < 0)
                     {
                         seen.Add(f.Text + "|" + Texts(f));
-                        if (enter != null) enter(f);
+                        if (enter != null)
+                        {
+                            try { enter(f); }
+                            catch (Exception x) { if (failure == null) failure = x; }
+                        }
                         f.DialogResult = answer;
                         f.Close();
                         break;
@@ -95,8 +106,21 @@
             };
             timer.Start();
             try { action(); }
+            catch { if (failure == null) throw; }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return seen;
+        }
+
+        /// <summary>Invokes a method found by reflection, throwing what the method itself threw.</summary>
+        private static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try { return method.Invoke(target, args); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>A window's texts; Mono's message box draws its message from a field of its own.</summary>
